The page base class announces property changes in an old, hand-rolled way. Property names are passed as string literals, so a renamed property silently stops notifying. The "only raise on a real change" check is written out by hand inside IsCurrentPage, and every subclass property that wants the same behaviour has to copy it. The event is raised with a manual copy-and-null-check. I want the base class to offer the modern, compiler-checked notification pattern for itself and its pages. What is raised, when, and with which name must stay the same, and existing calls that pass an explicit name must keep working.

Today `OnPropertyChanged` takes a mandatory `propertyName` string. It copies `this.PropertyChanged` into a local `handler`, checks it for null, builds a `PropertyChangedEventArgs` and invokes it. `IsCurrentPage` compares `value` with `m_isCurrentPage` and returns early when nothing changed. Otherwise it stores the value and calls `OnPropertyChanged("IsCurrentPage")`. The behaviour is correct, but it relies on two idioms that are showing their age.

The first is the literal `"IsCurrentPage"`. Nothing ties that string to the property. If the property is renamed, or a subclass copies the setter and forgets to change the literal, bindings and listeners receive the wrong name and stay silent. The compiler can supply the caller's member name through `CallerMemberName`. That removes the literal at every call made from inside a property setter. The second idiom is the copy-to-local null check. A null-conditional `PropertyChanged?.Invoke(...)` reads the event field once, just like the local copy does, so the race the existing comment guards against stays covered in one line. I will rewrite that comment so it describes the new form.

The third weakness is that the change-only guard lives inline in one setter. The subclasses are exactly the kind of classes that add their own bindable properties; one of them already calls `OnPropertyChanged("CableFilePath")`. The natural fix is a protected generic `SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)`. It compares with `EqualityComparer<T>.Default`, returns false on no change, and otherwise assigns, raises and returns true. `IsCurrentPage` then becomes a one-line setter. The comment about returning early moves with the guard, so it names the helper that now does it.

I considered keeping the literal and adding only `nameof(IsCurrentPage)`. That fixes the rename hazard for this single call, but it leaves the duplicated guard in place and gives subclasses nothing to reuse. I also considered changing the event to pass a cached `PropertyChangedEventArgs`. That is a different concern, and it is not what the code needs.

Compatibility is the main edge case. `OnPropertyChanged` keeps its name, stays `protected virtual` and keeps one string parameter, which is now optional. A subclass call such as `OnPropertyChanged("CableFilePath")` still compiles and still raises with that exact name, because an explicit argument always wins over the caller-info default. If some subclass overrides `OnPropertyChanged(string)` without a default, that override still matches the signature. Using `CallerMemberName` and `EqualityComparer<T>` requires `System.Runtime.CompilerServices` and `System.Collections.Generic`, so I add both usings. The other usings stay as they are.

For `bool`, `EqualityComparer<bool>.Default.Equals` behaves exactly like the previous `==`. Take a page whose `m_isCurrentPage` is false. When the step model sets `IsCurrentPage = true`, both the old and the new code store true and raise `PropertyChanged` once with the name "IsCurrentPage". `CallerMemberName` on a property setter yields the property name, not `set_IsCurrentPage`. When it sets `true` again, the old code hits `value == m_isCurrentPage` and returns without raising. The new code gets false back from `SetProperty` and raises nothing either. So the step model's pattern of clearing the old page and setting the new one produces the same sequence of events as before.

The header comment still says IsCurrentPage raises only on a real change, and that stays true. I will extend it to note that subclasses get the same change-only notification through the shared helper, so the class's stated contract covers the new protected member.

A test should pin down four things. Toggling `IsCurrentPage` from false to true raises exactly one event whose `PropertyName` is "IsCurrentPage". Assigning the same value again raises none. An explicit `OnPropertyChanged("CableFilePath")` still reports "CableFilePath". `SetProperty` returns true only when the stored value actually changed.

@@ -3,9 +3,12 @@
  * to the one CableWizardData it was built with. The navigating step model calls OnBeforeShow on
  * the target page, makes that page current, then calls OnAfterShow, and on the last page it calls
  * SaveToFile. IsCurrentPage raises PropertyChanged only on a real change, and subclasses can
- * listen for it to refresh themselves when shown.
+ * listen for it to refresh themselves when shown. Subclass properties get the same change-only
+ * notification through SetProperty.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using Microsoft.Win32;
 
@@ -67,13 +70,9 @@
             get { return m_isCurrentPage; }
             set
             {
-                // Returning early on an unchanged value keeps listeners from running twice, such
-                // as a page that rebuilds its options when it becomes current.
-                if (value == m_isCurrentPage)
-                    return;
-
-                m_isCurrentPage = value;
-                OnPropertyChanged("IsCurrentPage");
+                // SetProperty returns early on an unchanged value, which keeps listeners from running
+                // twice, such as a page that rebuilds its options when it becomes current.
+                SetProperty(ref m_isCurrentPage, value);
             }
         }
 
@@ -83,16 +82,29 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        protected virtual void OnPropertyChanged(string propertyName)
+        /// <summary>
+        /// Raises PropertyChanged. Called from a property setter, the name may be left out and the
+        /// caller's member name is used.
+        /// </summary>
+        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            // The handler is copied to a local before the null check, so the delegate being called
+            // The null-conditional call reads the event field once, so the delegate being called
             // is the same one that was checked.
-            PropertyChangedEventHandler handler = this.PropertyChanged;
-            if (handler != null)
-            {
-                var e = new PropertyChangedEventArgs(propertyName);
-                handler(this, e);
-            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged, but only when the value really changes.
+        /// Returns true when the field was updated.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
 
         #endregion // INotifyPropertyChanged Members
